When the control point listing option holds something other than true or false, or nothing at all, building the report settings fails with a bare cast or null reference error that doesn't say which option is wrong. By then most settings are already on the report node. The failure should be an InvalidOperationException naming the option and what it holds, and should leave the node untouched. Valid values must behave as today.

ListControlPointsInPointDerivation has two sources. When listControlPointsData exists, the getter casts its Value straight to bool; otherwise it asks reportSettings for the boolean under listControlPointsInPointDerivation. The cast is the weak spot. A Value that is null makes the unboxing throw a NullReferenceException, and a Value of any other type gives an InvalidCastException. Neither names the option, so whoever reads the failure has to work back from a stack trace to learn that one report option holds the wrong kind of value.

Write makes this worse through its order. It adds eleven entries to the node, and the flag is evaluated only as the argument of the last one. If the getter throws there, the node already holds the ten tolerances and observation counts but not the flag. If anything above catches the exception and goes on with that node, it works from a partial set of settings. Reading the flag into a local before the first node.Add closes that gap for this failure, while the keys, the values and the order of the entries remain as they are. I don't extend this to the other properties: I have no sign that their getters fail in this way, and pulling all of them into locals would only add noise.

For the getter I considered falling back to reportSettings when Value is unusable, since that source is right there. I reject it, because the report would then quietly follow a different setting from the one the option object was meant to supply, and nobody would know. Converting strings such as "true" is no better, as it widens what the option accepts. An InvalidOperationException fits: the caller passes no bad argument, the object is simply in a state that can't be reported. The message says that the option must be true or false and then gives either "no value" or the value with its full type name.

Take a Value holding the string "yes". Today the cast throws an InvalidCastException after ten entries are on the node. With the new lines Write throws before adding anything, and the message ends with "but it holds 'yes' of type System.String." A null Value now ends with "but it holds no value." where today it is a NullReferenceException. A boxed true still returns true and is still written as the eleventh entry, and the path through reportSettings makes the same call as before.

The exception type does change, so any code that catches InvalidCastException or NullReferenceException around this property would need to follow; I think that is unlikely, but it still has to be checked. The exception type needs the System namespace imported. Tests should pin down true and false from the option object, the fallback when that object is absent, the type and message for both a null and a string Value, and that a node passed to Write receives no entries at all when the flag can't be read.

@@ -6,6 +6,7 @@
  * report engine through IReportDataFilter. Write reads each property at the moment it is called,
  * so the node gets whatever values the properties return then.
  */
+using System;
 using Brimeto.Vce.ReportEngine;
 using Brimeto.Vce.Reports;
 using Brimeto.Vce.Data.JobXML;
@@ -30,21 +31,41 @@
             {
                 get
                 {
-                    // Uses listControlPointsData when that object exists, and the cast requires
-                    // its Value to be a boxed bool. Without it, the flag comes from reportSettings
-                    // under the key listControlPointsInPointDerivation.
-                    return listControlPointsData != null
-                        ? (bool)(listControlPointsData.Value)
-                        : reportSettings.GetBoolean("listControlPointsInPointDerivation");
+                    // Uses listControlPointsData when that object exists. Without it, the flag
+                    // comes from reportSettings under the key listControlPointsInPointDerivation.
+                    if (listControlPointsData == null)
+                    {
+                        return reportSettings.GetBoolean("listControlPointsInPointDerivation");
+                    }
+
+                    // Anything but a boxed bool is an error. Falling back to reportSettings here
+                    // would hide that the option itself is wrong.
+                    object optionValue = listControlPointsData.Value;
+                    if (!(optionValue is bool))
+                    {
+                        string held = optionValue == null
+                            ? "no value"
+                            : "'" + optionValue + "' of type " + optionValue.GetType().FullName;
+                        throw new InvalidOperationException(
+                            "The report option ListControlPointsInPointDerivation must be true or false, but it holds " + held + ".");
+                    }
+
+                    return (bool)optionValue;
                 }
             }
 
             /// <summary>
             /// Adds eleven entries, each keyed by the class name, an underscore and the property
-            /// name, so code reading the node back must use exactly those keys.
+            /// name, so code reading the node back must use exactly those keys. Adds nothing when
+            /// the control point flag cannot be read.
             /// </summary>
             public void Write(Brimeto.Vce.Interfaces.Report.IReportNode node)
             {
+                // Read through the property above, so the written value follows the same order of
+                // sources. It comes first because the property throws on an unusable option value,
+                // and the node must not be left partly filled.
+                bool listControlPoints = ListControlPointsInPointDerivation;
+
                 node.Add("ScqirtReportSettings_CtlPointHzPrecisionTolerance", CtlPointHzPrecisionTolerance);
                 node.Add("ScqirtReportSettings_CtlPointVtPrecisionTolerance", CtlPointVtPrecisionTolerance);
                 node.Add("ScqirtReportSettings_TopoPointHzPrecisionTolerance", TopoPointHzPrecisionTolerance);
@@ -55,9 +76,7 @@
                 node.Add("ScqirtReportSettings_ProximityCheckTolerance", ProximityCheckTolerance);
                 node.Add("ScqirtReportSettings_NumObsForTopoShot", NumObsForTopoShot);
                 node.Add("ScqirtReportSettings_NumObsForRapidShot", NumObsForRapidShot);
-                // Read through the property above, so the written value follows the same order of
-                // sources.
-                node.Add("ScqirtReportSettings_ListControlPointsInPointDerivation", ListControlPointsInPointDerivation);
+                node.Add("ScqirtReportSettings_ListControlPointsInPointDerivation", listControlPoints);
             }
         }
 
